Reading an Entry should leave the object matching the XML element it was read from. Today an instance that is read a second time can keep Fixed, its specified flag and the bit length from the earlier element, and a read that fails midway leaves old and new values mixed. Comment text is also cut off at the first XML comment or processing instruction inside it, and the reader is then left short of the end of the entry. We want the complete Comment text, no leftovers, and an unchanged entry when reading fails by exception.

ReadXml has one job: to make the Entry say what its element says. The present code clearly means to support reading into an instance that has been used before, because it sets Index, SubIndex, DataType and Comment to null ahead of the child loop and explains that a reused instance must not keep values from a previous element. It just does not carry that intention through to everything it reads.

Fixed and FixedSpecifed are the first gap. They are assigned only when a Fixed attribute is met, and nothing sets them back when it is absent. The comment beside the assignment even admits that the flag can survive from an earlier read. BitSize is the second gap: it is assigned only in the BitLen case. If BitLen is missing and ExpectElement reports that without throwing, the old length stays in place.

A concrete case shows the first one. I read an element with Fixed="true" and a BitLen of 8, then read an element with no attributes and a BitLen of 16 into the same instance. Under the present lines BitSize becomes 16, but Fixed is still true and FixedSpecifed is still true. Written out again, that entry would probably claim a Fixed attribute the second element never had. After the change the same sequence gives false, false and 16.

The Comment case is a different way of missing the same goal, and a worse one. It calls reader.ReadString(), which gathers text, CDATA and whitespace and stops at the first other markup. For plain text that markup is the closing tag, and all is well. For text with an XML comment or a processing instruction inside, it stops there, in the middle of the element.

What happens next depends on the outer loop, which leaves on any EndElement node it sees. Take an entry whose Comment is Speed followed by an XML comment and then the closing tag. ReadString returns "Speed" with the reader standing on the XML comment. The next Read lands on the closing tag of Comment, and the loop takes it for the end of Entry. The values look right, yet the reader is one end tag short, so the code that called ReadXml meets the closing tag of Entry when it expects to be past it.

If that caller uses the same kind of loop, it probably treats that tag as its own end and drops the entries that follow. I know that DetailedPdo has a case for "Entry" elements, so entries are read as children of something larger there, but how its loop ends still has to be checked. Either way ReadXml should not hand back a reader in the wrong place.

When text follows the embedded markup the value is wrong as well. With Speed, an XML comment, and then " value", the present lines store "Speed" and leave the rest as loose text for the outer loop. The new lines store "Speed value" and finish on the closing tag of Comment, so the next end tag the outer loop sees is the one for Entry.

For the stale values, the smallest fix would be three more resets next to the existing ones, with the two for Fixed moved ahead of the attribute loop. I prefer to read everything into locals and assign all the properties together at the end. Resetting first still leaves an entry half filled when a value cannot be parsed: the helpers that convert Fixed and BitLen probably throw on malformed input, and by then some properties belong to the new element and Name still belongs to the old one. With locals, an exception leaves the instance exactly as it was.

That is a difference a caller could notice, though only one that catches the exception and goes on using the same object. For a fresh instance that is read successfully, the locals start at the defaults the properties have anyway: false, zero and null. An element without Fixed still gives false for both, an absent Comment still gives null, and Name is still assigned from the collected list. The property names, including the spelling of FixedSpecifed, have to stay, since other code may use them.

For the comment text I considered ReadElementContentAsString from the standard reader. It does join text across XML comments and processing instructions, but it moves past the closing tag, while this loop begins every round with Read and would then skip a node. It also throws on a child element, where this file reports such things through SerializerHelper. A small private method that stops on the closing tag fits the loop as it stands.

That method notes the depth of the Comment element and reads until an end tag at that level. Text, CDATA and both kinds of whitespace are appended, which covers what ReadString collects. XML comments and processing instructions are passed over. An empty element returns an empty string straight away, so both the short form and an open and close pair still give "" rather than null.

A child element inside Comment is not allowed by the schema, which makes it xs:string. I report it with UnexpectedElement, as the element switch does for unknown names, and keep its inner text out of the result. Comparing depth means its end tag is not mistaken for the end of Comment. I assume UnexpectedElement leaves the reader where the next Read can carry on, because the element switch relies on the same thing, but that is worth confirming in SerializerHelper.

StringBuilder needs the System.Text import. The remarks about resetting children and about the flag that is never cleared stop being true, so they have to go, and the outer loop deserves a line saying that each case must consume its own end tag. I also want the documentation of ReadXml to say what a caller may rely on after success and after an exception, and the Comment property to say when it is null and when it is empty.

Tests should pin down the reuse sequence above, with Fixed, FixedSpecifed and BitSize checked after the second read. They should read Comment with an XML comment at the end, in the middle, and with a processing instruction and CDATA, checking both the text and that the reader stands on the closing tag of Entry. Two entries in a row, the first with such a Comment, guard the position from the caller's side. A malformed BitLen read into a filled instance should leave every property as it was, provided the helper throws as I expect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using BelneVel.Dtms.Common;
 
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Gets or sets Comment element. This optional element stores comments from Eni generator.
+        /// After ReadXml it is null when the element is absent and an empty string when the element
+        /// is present without text.
         /// </summary>
         public String Comment { get; set; }
 
@@ -86,10 +89,21 @@
         /// Read Entry object state data form specified XmlReader. Values from the Xml file are set through their accessors. 
         /// </summary>
         /// <param name="reader">instance of Xml Tree Reader with  position initialized on start element node to start read content.</param>
+        /// <remarks>
+        /// After a successful read every property describes the element just read. Attributes and
+        /// elements that are absent give the default value, also when the instance was read before.
+        /// When reading ends with an exception, the properties keep the values they had before the call.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             // Must be read before MoveToAttribute moves the reader onto an attribute node.
             bool isEmptyElement = reader.IsEmptyElement;
+
+            // Attributes and children are collected in local variables and assigned to the
+            // properties together at the end. A reused instance keeps nothing from an earlier
+            // element, and a read that throws does not leave old and new values mixed.
+            bool fixedValue = false;
+            bool fixedSpecified = false;
             for (int i = reader.AttributeCount - 1; i >= 0; i--)
             {
                 reader.MoveToAttribute(i);
@@ -97,10 +111,8 @@
                 // everything else is reported.
                 if (reader.Name == "Fixed")
                 {
-                    this.Fixed = SerializerHelper.ReadContentAsBool(reader);
-                    // FixedSpecifed is set here but never cleared before the loop, so a reused
-                    // instance can keep the flag from an earlier read.
-                    this.FixedSpecifed = true;
+                    fixedValue = SerializerHelper.ReadContentAsBool(reader);
+                    fixedSpecified = true;
                 }
                 else if (reader.Prefix != "xmlns")
                 {
@@ -111,17 +123,19 @@
             // BitLen is the only required child. This flag records whether it was seen so its
             // absence can be reported after the loop.
             bool found_BitSizeSpecified = false;
-            // The optional children are cleared so that a reused instance does not keep values
-            // from a previous element.
-            this.Index = null;
-            this.SubIndex = null;
-            this.DataType = null;
-            this.Comment = null;
+            UInt16 bitSize = 0;
+            // The optional children stay null when their element is absent.
+            ChannelSpecificIndex index = null;
+            ChannelSpecificIndex subIndex = null;
+            EntryDataType dataType = null;
+            String comment = null;
             List<Localized> nameList = new List<Localized>();
             if (!isEmptyElement)
             {
                 while (reader.Read())
                 {
+                    // The first end tag that reaches this loop is taken as the end of Entry, so
+                    // every case below has to consume the end tag of its own child.
                     XmlNodeType nt = reader.NodeType;
                     if (nt == XmlNodeType.EndElement)
                         break;
@@ -131,27 +145,28 @@
                             switch (reader.LocalName)
                             {
                                 case "Index":
-                                    this.Index = SerializerHelper.Read<ChannelSpecificIndex>(reader);
+                                    index = SerializerHelper.Read<ChannelSpecificIndex>(reader);
                                     break;
                                 case "SubIndex":
-                                    this.SubIndex = SerializerHelper.Read<ChannelSpecificIndex>(reader);
+                                    subIndex = SerializerHelper.Read<ChannelSpecificIndex>(reader);
                                     break;
                                 case "BitLen":
                                     // BitLen is xs:unsignedShort, 0 to 65535, and is stored as
                                     // UInt16.
-                                    this.BitSize = SerializerHelper.ReadElementContentAsUShort(reader);
+                                    bitSize = SerializerHelper.ReadElementContentAsUShort(reader);
                                     found_BitSizeSpecified = true;
                                     break;
                                 case "Name":
                                     SerializerHelper.ReadNewEx<Localized>(nameList, reader);
                                     break;
                                 case "DataType":
-                                    this.DataType = SerializerHelper.Read<EntryDataType>(reader);
+                                    dataType = SerializerHelper.Read<EntryDataType>(reader);
                                     break;
                                 case "Comment":
-                                    // ReadString returns the text content of Comment. An empty
-                                    // Comment element gives an empty string, not null.
-                                    this.Comment = reader.ReadString();
+                                    // XmlReader.ReadString is not used here, because it stops at
+                                    // the first markup inside the text. An empty Comment element
+                                    // gives an empty string, not null.
+                                    comment = ReadCommentText(reader);
                                     break;
                                 default:
                                     SerializerHelper.UnexpectedElement(reader);
@@ -172,8 +187,64 @@
             if (!found_BitSizeSpecified)
                 SerializerHelper.ExpectElement("BitLen");
 
+            // The element is read completely, the entry takes over the new values.
+            this.Fixed = fixedValue;
+            this.FixedSpecifed = fixedSpecified;
+            this.Index = index;
+            this.SubIndex = subIndex;
+            this.BitSize = bitSize;
             this.Name = nameList.ToArray();
+            this.DataType = dataType;
+            this.Comment = comment;
         }   // ReadXml
+
+        /// <summary>
+        /// Reads the complete text of the Comment element. Xml comments and processing instructions
+        /// inside the element are skipped and the text around them is joined.
+        /// </summary>
+        /// <param name="reader">instance of xml reader positioned on the start tag of the Comment element.
+        /// It is left on the end tag, or on the start tag when the element is empty.</param>
+        /// <returns>text of the element, an empty string when there is none</returns>
+        private static String ReadCommentText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return String.Empty;
+
+            int commentDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                XmlNodeType nt = reader.NodeType;
+                // Only an end tag on the level of the Comment element closes it.
+                if (nt == XmlNodeType.EndElement && reader.Depth <= commentDepth)
+                    break;
+                // The content of an unexpected child element does not belong to the text.
+                if (reader.Depth > commentDepth + 1)
+                    continue;
+                switch (nt)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    case XmlNodeType.Element:
+                        SerializerHelper.UnexpectedElement(reader);
+                        break;
+                    case XmlNodeType.EndElement:
+                        // End of a child element that was reported at its start tag.
+                        break;
+                    default:
+                        SerializerHelper.UnexpectedNodeType(reader);
+                        break;
+                } // switch (node type)
+            }   // while ( reader.Read() )
+            return text.ToString();
+        }   // ReadCommentText
 
         /// <summary>
         /// Writes Entry object to xml writer.
